When a validation is declared for a class but its filter does not match the current site visit, the metadata discards it without trace. Someone asking why a property is not being checked cannot tell a rule that was never declared from one that simply does not apply to this visit. The metadata should be able to report which declared validations were held back, overall and for a given property, and which properties ended up with no active rule because of it. Held-back validations should carry their class type like the others. Existing queries must keep returning only matching validations.

The protected Add overloads are the only gate I need to care about. Each one asks the validation's filter whether it matches the SiteVisitFilterArgument on DataGlobal, and if it does, the validation is stamped with ClassType and stored in the collection for its kind. If it does not match, the method simply ends. Nothing is stored, nothing is stamped, and the object that the subclass constructor has just built becomes unreachable as far as this class is concerned.

That is right for running validations, but it loses information at the one moment when it is available. Filtering happens at registration, so once the constructor finishes, the metadata has no memory of what was turned away. A reader who finds no rule for a property has two very different explanations, a missing declaration or a filter that excludes this kind of visit, and the object cannot say which one holds.

Take a subclass that declares a single validation for a property called Weight, with a filter that does not match the current visit. Under the present code the condition is false, so PropertyValidations gets no Weight entry and the validation is gone. A subclass that never mentions Weight leaves exactly the same state behind. With the new code the first subclass reports one excluded validation, returns it when asked about Weight, and lists Weight among the excluded properties, while the second reports nothing at all.

Now take a property called Height with two validations, one matching and one not. At present the matching one is stored and the other vanishes. Afterwards the matching one is stored exactly as before, the other turns up in ExcludedValidations and in GetExcludedValidations("Height"), but Height does not appear in ExcludedProperties, because it still has an active rule. That distinction is why I want the list of property names as well as the raw validations: it answers directly which properties the filter has left unchecked.

The obvious alternative is to store everything and apply the filter when the collections are read. I reject that because it changes when the decision is made. The comment in the list overload says that the argument in effect at construction decides what is kept, and InstanceValidations, ListValidations and PropertyValidations are public collections holding only matches. Moving the filter to read time would either put non-matching validations into those collections or make the results shift whenever the argument changes. Recording the rejected ones separately leaves that behaviour alone.

I also consider mirroring the three existing collections with three excluded ones, including a second dictionary keyed by property. That is a lot of structure for a diagnostic view. One list of BaseValidation is enough, since all three kinds already go into sequences of that type, and it keeps the order in which the subclass declares things, which is the natural order for comparing the report with the constructor. Picking out the property validations with OfType is cheap for lists as short as these probably are.

Each overload therefore gains an else branch that stamps the validation with ClassType and puts it in the private list. The stamping repeats a line from the matching branch. I could set InstanceType once before the condition, but that would reorder the path that works today for no real gain. Keeping both branches explicit means a matching validation goes through the same statements as now. Stamping the excluded ones matters because someone who gathers them from several metadata objects still needs to know which class each one belongs to.

The list has to exist before any subclass constructor body runs, since those bodies are where Add is called: CommentedValidationMetadata, ListValidationMetadata and RequiredCommentedValidationMetadata all register their rules through it. Creating it in the base constructor next to the other collections satisfies that and follows the way the class already sets itself up. None of those subclasses needs to change, because the signatures of the Add overloads stay as they are.

For the property names I use Except against PropertyValidations.Keys. It removes names that have an active rule and also removes repeats, so a property with three excluded validations is listed once, and names come out in the order they are first excluded. It also copes with a null name, where calling ContainsKey would throw. The comparison is the ordinary string equality that the dictionary uses by default, and GetExcludedValidations compares with the same equality, so the queries agree about what counts as the same property. A name nobody declares yields an empty list.

All three queries return fresh lists. The caller can sort or trim the result without disturbing what the metadata holds, although the validation objects themselves are shared, just as they are for the matching ones. The cost is that excluded validations now live as long as the metadata does. They are small declaration objects and there are probably only a few per class, so I accept that.

I keep the new members on the class and leave IValidationMetadata alone. Extending the interface would oblige every other implementation to supply them, and whether there are any still has to be checked. The consequence is that code holding only the interface must work with the class type to ask these questions, which seems acceptable for something aimed at diagnosis. The header comment does need correcting, because it says the non-matching validations are dropped, and that stops being true.

A test should build a small subclass with a fixed filter argument and declare a matching and a non-matching validation of each kind. It should pin down that the existing collections and Validations contain only the matches, that ExcludedValidations holds the other three in declaration order with InstanceType set to the class, and that a list obtained from a query can be altered without affecting the next call. The Weight and Height cases belong there too, along with a property whose only validations are excluded twice over, which must be named once.

@@ -1,10 +1,12 @@
 /*
  * Holds the validations declared for one class type, split into instance, property and list
  * validations. Subclass constructors call the protected Add overloads, which keep a validation
- * only if its filter matches DataGlobal's current SiteVisitFilterArgument and then stamp it with
- * ClassType; the others are dropped. Readers then query the combined Validations, its immediate
- * subset, or the per-property indexer. DataGlobal and Global are resolved lazily from the injector
- * into static fields that every instance shares.
+ * only if its filter matches DataGlobal's current SiteVisitFilterArgument and set the others aside
+ * as excluded; both are stamped with ClassType. Readers then query the combined Validations, its
+ * immediate subset, or the per-property indexer, none of which includes an excluded validation.
+ * ExcludedValidations, GetExcludedValidations and ExcludedProperties tell what the filter held
+ * back. DataGlobal and Global are resolved lazily from the injector into static fields that every
+ * instance shares.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Utility.DependencyInjection;
@@ -27,6 +29,7 @@
             InstanceValidations = new List<InstanceValidation>();
             PropertyValidations = new Dictionary<string, ICollection<PropertyValidation>>();
             ListValidations = new List<ListValidation>();
+            _excludedValidations = new List<BaseValidation>();
         }
 
         /// <summary>
@@ -56,11 +59,17 @@
         protected void Add(ListValidation validation)
         {
             // Filtering happens at registration, so the filter argument in effect when the
-            // metadata is constructed decides what is kept.
+            // metadata is constructed decides what is kept. The rest is only remembered as
+            // excluded, so that it can be told apart from what was never declared.
             if (validation.Filter.Matches(DataGlobal.SiteVisitFilterArgument))
             {
                 validation.InstanceType = ClassType;
                 ListValidations.Add(validation);
+            }
+            else
+            {
+                validation.InstanceType = ClassType;
+                _excludedValidations.Add(validation);
             }
         }
 
@@ -70,6 +79,11 @@
             {
                 validation.InstanceType = ClassType;
                 InstanceValidations.Add(validation);
+            }
+            else
+            {
+                validation.InstanceType = ClassType;
+                _excludedValidations.Add(validation);
             }
         }
 
@@ -86,9 +100,61 @@
                 validation.InstanceType = ClassType;
                 PropertyValidations[validation.Property].Add(validation);
             }
+            else
+            {
+                // No entry is made in PropertyValidations, so a property whose validations are
+                // all excluded has no key there.
+                validation.InstanceType = ClassType;
+                _excludedValidations.Add(validation);
+            }
         }
 
         public Type ClassType { get; private set; }
+
+        private readonly List<BaseValidation> _excludedValidations;
+
+        /// <summary>
+        /// The validations declared for ClassType whose filter did not match when they were added,
+        /// in the order they were added.
+        /// </summary>
+        public IEnumerable<BaseValidation> ExcludedValidations
+        {
+            get
+            {
+                // A copy, so callers cannot change the stored list through it.
+                return _excludedValidations.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties that have excluded validations and no kept ones, each name
+        /// once. A property that was never declared is not among them.
+        /// </summary>
+        public IEnumerable<string> ExcludedProperties
+        {
+            get
+            {
+                // Except also removes repeated names.
+                return _excludedValidations
+                    .OfType<PropertyValidation>()
+                    .Select(validation => validation.Property)
+                    .Except(PropertyValidations.Keys)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The excluded validations of one property, whether or not it has kept ones as well;
+        /// empty if there are none.
+        /// </summary>
+        public IEnumerable<PropertyValidation> GetExcludedValidations(string propertyName)
+        {
+            return _excludedValidations
+                .OfType<PropertyValidation>()
+                .Where(validation => validation.Property == propertyName)
+                .ToList();
+        }
+
         public IEnumerable<BaseValidation> ImmediateValidations
         {
             get
